The output schema for a hatch's reported fill lets the stated kind contradict the settings next to it: a record marked solid can carry full line-pattern settings and still validate. Mismatched records should fail validation, so clients can trust the kind when interpreting the settings.

In Read, fill_kind is a free choice among solid, pattern and gradient, while active_fill is a oneOf over three shapes. Each is checked on its own. The oneOf guarantees that the settings match exactly one shape, but nothing says it must be the shape that fill_kind names. A client that branches on fill_kind therefore gets no promise from the schema about which keys it will find.

I want to tie the two together with if/then rules in an allOf on the record. The alternative is to split the record into three complete variants, each with a constant kind, but that repeats the token, handles and reason fields and moves properties that a consumer may look up. Extra rules leave the record's layout as it is. They can also stay small: the oneOf already enforces the full shapes, so each rule only has to single out one. A pattern must have definitions, a gradient must have gradient_type, and a solid may have at most two keys, since its shape is just pattern_name and pattern_type.

Take fill_kind "solid" with an active_fill holding all eight pattern keys, from pattern_type to definitions. Today it passes, because the payload matches the pattern shape and "solid" is an allowed kind. With the rules it fails on the two-key limit. The same payload under fill_kind "pattern" passes both before and after. A gradient kind with only pattern_name and pattern_type passes today and fails afterwards, because gradient_type is missing.

The result is embedded as the nullable fill_editing property of the hatch definition, so a null there stays valid. This does tighten what clients accept, and the code that fills the record probably derives kind and settings from the same hatch, but that still has to be checked. Each rule needs its own nodes, since a JSON node has one parent, so they are built on every call. A test should pin all nine pairings of kind and shape: three accepted, six rejected.

@@ -111,7 +111,18 @@
         var pattern = Object(("pattern_type", Text()), ("pattern_name", Text()),
             ("angle", Number()), ("scale", Number()), ("origin_ocs", Point2()), ("pattern_double", Bool()), ("spacing", Number()), ("definitions", Array(definition)));
         // The first oneOf branch is the solid shape, which has only name and type. Because Object
-        // forbids extra keys, a pattern or gradient payload cannot also match it.
+        // forbids extra keys, a pattern or gradient payload cannot also match it. The rules below
+        // tie fill_kind to that choice: only the pattern shape has definitions, only the gradient
+        // shape has gradient_type, and only the solid shape is as small as two keys.
+        static JsonObject KindRule(string kind, JsonObject shape) => new()
+        {
+            ["if"] = new JsonObject { ["properties"] = new JsonObject { ["fill_kind"] = new JsonObject { ["const"] = kind } }, ["required"] = new JsonArray("fill_kind") },
+            ["then"] = new JsonObject { ["properties"] = new JsonObject { ["active_fill"] = shape } }
+        };
+        var kindRules = new JsonArray(
+            KindRule("solid", new JsonObject { ["maxProperties"] = 2 }),
+            KindRule("pattern", new JsonObject { ["required"] = new JsonArray("definitions") }),
+            KindRule("gradient", new JsonObject { ["required"] = new JsonArray("gradient_type") }));
         var active = Object(("fill_kind", Choice("solid", "pattern", "gradient")), ("native_object_type", Text()),
             ("active_fill", new JsonObject { ["oneOf"] = new JsonArray(
                 Object(("pattern_name", Text()), ("pattern_type", Text())),
@@ -120,6 +131,8 @@
                 ("source_handles", Nullable(Array(new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-F]{1,16}$" }))),
                 ("editing_unavailable_reason", Nullable(Text())), ("observation_scope", Text()));
         active["description"] = "Complete active stored native fill, including every gradient color/value or line definition; no generated-line/color evaluation. Editing availability is separate: a null token with an explicit reason does not hide the active settings. Inactive ordinary pattern fields in the outer geometry are null for a gradient.";
+        // For example, fill_kind "solid" with a gradient payload satisfies the oneOf but fails here.
+        active["allOf"] = kindRules;
         return active;
     }
 
